R40Channel accepts a channel number that cannot belong to the given type and turns it into a wrong hardware number. PolygraphicAC with channel 5, for instance, ends up 27 below that type's own value in Reserved2, so the header may point at a different input and nothing complains.

Creating a channel should fail with an ArgumentOutOfRangeException for channelNumber when the number is below the type's first channel: 0 for ReferentialEEG, 32 for PolygraphicAC and PolygraphicDC, 40 for AuxiliaryDC. Valid numbers must keep producing the same Reserved2 text, and types that ignore the number should keep accepting any.

The hardware number in Reserved2 is built by arithmetic on the enum value. For ReferentialEEG the constructor adds the channel number to the type's value, with 16 more from channel 32 upward. For the two polygraphic types it first subtracts 32 from the parameter, and for AuxiliaryDC it first subtracts 40. The result is cast back to TrackitChannelType and formatted with "D", which yields an integer whether or not a member with that value exists.

That last property is what hides the problem. Each subtraction assumes that the caller's number is at least the amount taken off, yet nothing checks it. If the number is smaller, the offset goes negative and the sum lands in front of the type's own value. The cast accepts it, the formatting accepts it, and the header text looks perfectly ordinary.

Take PolygraphicAC with channel 5, and call that type's enum value P. The present lines compute 5 minus 32, which is -27, and write P - 27 followed by ".Range=3.50V". Depending on how the enum is laid out, that number probably belongs to some other input or to none. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name channelNumber, the value 5 and a message saying that PolygraphicAC channels start at number 32.

The valid side has to stay exactly as it is. PolygraphicAC with channel 33 gives P + 1 and the range text today, and it gives the same afterwards, because the offset is still 33 minus 32. The channel layout creates PolygraphicAC channels 32 and 33 and referential channels from 0 up to 30, so all of those sit at or above the first channel of their type.

The other two cases have the same weakness. AuxiliaryDC with channel 38 gives that type's value minus 2 now, and ReferentialEEG with channel -1 takes the branch for numbers under 32 and gives its value minus 1. The referential case is the least likely mistake, but it is the same fault, and leaving it out would make the rule odd to explain. So all four types whose hardware number depends on the channel get a first channel, with 0 for the referential one.

I want to refuse the number rather than repair it. Clamping a negative offset to zero would make a wrong channel share the hardware number of the first channel in the block, which is just as misleading as today's result. Falling back to the bare type value would do the same thing. Only the caller knows which input was meant, so an exception at construction is the honest answer.

I also consider putting a comparison inside each case of the Reserved2 switch, right beside the subtraction. It would work, but the failure would come at the very end of the constructor, after the other properties have been assigned, and the same throw would appear three times. The three cases are really the same calculation with a different starting point, so one private static method that returns the offset suits them better.

GetHardwareOffset picks the first channel for the type, compares, throws if the number is too low, and otherwise returns the distance from that first channel. For the referential type it adds 16 when the number is 32 or more. Channel 5 therefore still yields 5, channel 31 yields 31, and channel 32 yields 48, which matches what the two present branches produce. The switch in the constructor then only adds the offset to the type's value.

The constructor calls it as its first statement, ahead of ChannelType and the channel number field. The order of those assignments does not change, and a refused number never gets as far as the label or anything after it. A caller sees either a complete channel or an exception.

Types that write their own value and ignore the number must not start failing. For Event, Photic, Trigger, SampleCounter and the rest, the method returns 0 from its default branch before any comparison, and their case goes on writing type.ToString("D") without using the offset. Trigger with channel 0 or even -1 is as acceptable afterwards as it is now, since some callers probably pass a placeholder there.

I leave the upper end alone on purpose. PolygraphicAC with channel 40 gives an offset of 8, and that may well run past the block, but nothing in these cases states how many channels a type has. The referential case shows that number ranges overlap between types, since it explicitly handles 32 and up, so I cannot take the start of the auxiliary numbers as the end of the polygraphic ones. An invented limit could reject a layout that works. The lower bounds, by contrast, follow directly from the amounts subtracted.

Two comments rest on the parameter being shifted in place. The file header and the summary on _channelNumber both explain that the caller's number survives because it is stored before the subtraction. Once the offset lives in its own local, the parameter is never altered, so that explanation becomes false and has to be reworded. ChannelNumber itself still returns what was passed, which matters because GetSignalType looks that number up in the reference lists.

I keep the cast to TrackitChannelType and the "D" format in the three cases instead of printing a plain integer. It is how the text is made today, and the Reserved2 text is probably written into saved recordings, so I have no wish to touch its form. Naming 32, 40 and 16 as constants makes it plain that the polygraphic 32 and the referential 32 are different facts that happen to share a value.

A test should pin both sides of each limit: 31 and 32 for PolygraphicAC and PolygraphicDC, 39 and 40 for AuxiliaryDC, and -1 and 0 for ReferentialEEG. For the refused values it should check the exception type and that ParamName is channelNumber. For the accepted ones it should compare the whole Reserved2 text, including the range suffix on the polygraphic types. Referential channels 31 and 32 deserve their own check, expecting offsets of 31 and 48, and one ignored-number type with a negative channel should still construct.

@@ -2,8 +2,10 @@
  * Fills one channel's EDF signal-header fields from its type, number, label and sample rate, all
  * inside the constructor. The type decides the label suffix, transducer text, unit, physical range
  * and the hardware number written into Reserved2. The digital range and prefilter are the same for
- * every type. ChannelNumber keeps the number as passed, because it is stored before the Reserved2
- * step shifts the local copy.
+ * every type. ChannelNumber keeps the number as passed; the offset that goes into Reserved2 is
+ * worked out separately, before anything else is filled in. Where the hardware number depends on
+ * the channel number, a number below the type's first channel is refused, since it would point in
+ * front of that type's own hardware numbers.
  */
 using System;
 using QuadeZo.ObtaVo.Models.Utilities;
@@ -11,8 +13,22 @@
 namespace QuadeZo.ObtaVo.Models {
     public class R40Channel: Channel {
         /// <summary>
-        /// Assigned before the Reserved2 switch subtracts 32 or 40 from the parameter, so it keeps
-        /// the caller's number.
+        /// First channel number of each type whose hardware number depends on the channel. The
+        /// first channel gets the type's own enum value as its hardware number.
+        /// </summary>
+        private const Int32 FIRST_REFERENTIAL_CHANNEL = 0;
+        private const Int32 FIRST_POLYGRAPHIC_CHANNEL = 32;
+        private const Int32 FIRST_AUXILIARY_CHANNEL = 40;
+
+        /// <summary>
+        /// ReferentialEEG channels from REFERENTIAL_GAP_START upward have hardware numbers that lie
+        /// REFERENTIAL_GAP_SIZE higher than their channel number alone would give.
+        /// </summary>
+        private const Int32 REFERENTIAL_GAP_START = 32;
+        private const Int32 REFERENTIAL_GAP_SIZE = 16;
+
+        /// <summary>
+        /// The caller's number, never shifted; Reserved2 uses a separate offset.
         /// </summary>
         private readonly int _channelNumber;
 
@@ -20,7 +36,23 @@
             get { return _channelNumber; }
         }
 
+        /// <summary>
+        /// Creates the channel and fills all of its header fields.
+        /// </summary>
+        /// <param name="type">Decides the unit, the ranges and the hardware number.</param>
+        /// <param name="channelNumber">
+        /// At least 0 for ReferentialEEG, 32 for PolygraphicAC and PolygraphicDC, and 40 for
+        /// AuxiliaryDC. Any number is accepted for the other types.
+        /// </param>
+        /// <param name="label">Label text without the suffix.</param>
+        /// <param name="samplePerSec">Stored as the samples per data record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelNumber is below the first channel of the type.
+        /// </exception>
         public R40Channel(TrackitChannelType type, Int32 channelNumber, String label, Int32 samplePerSec) {
+            // Comes first, so that a number that does not fit the type fails before any assignment.
+            Int32 hardwareOffset = GetHardwareOffset(type, channelNumber);
+
             ChannelType = type;
             _channelNumber = channelNumber;
 
@@ -128,25 +160,19 @@
             switch (type) {
                 case TrackitChannelType.ReferentialEEG:
                     // Taking the ReferentialEEG value as B, channel 5 gives B + 5 and channel 32
-                    // gives B + 48, so channels from 32 upward are numbered 16 higher.
-                    if (channelNumber < 32) {
-                        Reserved2 += ((TrackitChannelType)((Int32)type + channelNumber)).ToString("D");
-                    } else {
-                        Reserved2 += ((TrackitChannelType)((Int32)type + channelNumber + 16)).ToString("D");
-                    }
-                    break;
-                case TrackitChannelType.PolygraphicAC:
-                case TrackitChannelType.PolygraphicDC:
-                    // Only the local copy changes; channel 34 becomes offset 2, giving the type's
-                    // value plus 2, followed by the range text.
-                    channelNumber -= 32;
-                    Reserved2 = Reserved2 + ((TrackitChannelType)((Int32)type + channelNumber)).ToString("D") + ".Range=3.50V";
-                    break;
-
-                case TrackitChannelType.AuxiliaryDC:
-                    // Channel 41 becomes offset 1, giving the AuxiliaryDC value plus 1.
-                    channelNumber -= 40;
-                    Reserved2 += ((TrackitChannelType)((Int32)type + channelNumber)).ToString("D");
+                    // gives B + 48, because the offset already includes the gap.
+                    Reserved2 += ((TrackitChannelType)((Int32)type + hardwareOffset)).ToString("D");
+                    break;
+                case TrackitChannelType.PolygraphicAC:
+                case TrackitChannelType.PolygraphicDC:
+                    // Channel 34 has offset 2, giving the type's value plus 2, followed by the
+                    // range text.
+                    Reserved2 = Reserved2 + ((TrackitChannelType)((Int32)type + hardwareOffset)).ToString("D") + ".Range=3.50V";
+                    break;
+
+                case TrackitChannelType.AuxiliaryDC:
+                    // Channel 41 has offset 1, giving the AuxiliaryDC value plus 1.
+                    Reserved2 += ((TrackitChannelType)((Int32)type + hardwareOffset)).ToString("D");
                     break;
 
                 case TrackitChannelType.Event:
@@ -163,5 +189,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns how far the channel's hardware number lies above the enum value of its type. The
+        /// result is never negative; types that ignore the channel number always get 0.
+        /// </summary>
+        private static Int32 GetHardwareOffset(TrackitChannelType type, Int32 channelNumber) {
+            Int32 firstChannel;
+            switch (type) {
+                case TrackitChannelType.ReferentialEEG:
+                    firstChannel = FIRST_REFERENTIAL_CHANNEL;
+                    break;
+
+                case TrackitChannelType.PolygraphicAC:
+                case TrackitChannelType.PolygraphicDC:
+                    firstChannel = FIRST_POLYGRAPHIC_CHANNEL;
+                    break;
+
+                case TrackitChannelType.AuxiliaryDC:
+                    firstChannel = FIRST_AUXILIARY_CHANNEL;
+                    break;
+
+                default:
+                    // The number plays no part in the hardware number, so it is not checked.
+                    return 0;
+            }
+
+            // A lower number would give a hardware number in front of the type's own value.
+            if (channelNumber < firstChannel) {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    type + " channels start at number " + firstChannel + ".");
+            }
+
+            Int32 offset = channelNumber - firstChannel;
+            if (type == TrackitChannelType.ReferentialEEG && channelNumber >= REFERENTIAL_GAP_START) {
+                offset += REFERENTIAL_GAP_SIZE;
+            }
+            return offset;
+        }
     }
 }
